The loading screen in the main menu does not show loading progress. After play is pressed, the bar fills on a fixed timer, 0.2 per second and about five seconds to full. The scene load starts after one second and switches scenes whenever it finishes, so the player usually sees a half-empty bar vanish. The bar can also overshoot full slightly. Escape still toggles the quit overlay and the banner while the loading screen is up.

The bar should follow the background load. The new scene should appear only once the bar is visibly full. Escape should do nothing while loading.

At present, pressing play starts loadNext. That coroutine sets splash_, shows the spinner, waits one second and then calls Application.LoadLevelAsync(1). It throws away the AsyncOperation that call returns. From then on nothing in the class knows how far the load has got. Update grows power_ by Time.deltaTime * 0.2 whenever splash_ is set and power_ is not above 1. The bar therefore takes about five seconds to fill, whatever the load is doing. Unity activates the new scene the moment the load is done. So the bar's value at the moment of the switch depends only on the load time. If the load finishes 0.5 seconds after it starts, the switch happens 1.5 seconds after play with power_ near 0.3. A bar that disappears at 30 percent tells the player nothing.

The fill step also has a small flaw. The test !(power_ > 1) runs before the addition, so power_ at 0.99 plus a frame's step can end a little above 1. PowerBar then sizes the full texture's group with p1_progressBarFull.width * power_. That is only a few pixels past the texture, but it shows there is no real upper bound.

PowerBar has a second oddity. It opens an outer group for the empty bar at Sheight / 2 + 300. Inside that group it opens another group at (Swidth / 2 - p1_progressBarEmpty.width / 2, Sheight / 2 + 150). That position is relative to the outer group, so it sits 550 units down and far to the right inside a group only as big as the empty bar. Unless the empty texture were over 550 units tall, everything drawn there is clipped away. The group that actually produces the visible fill is the second inner one at (0, 0). Since I am reworking what the bar shows, I want PowerBar to contain only the drawing that is actually visible.

I considered two fixes. The first is to keep the timer and just start the load at the same time, but the bar would still be unrelated to the load. The second is to poll the AsyncOperation and snap power_ to its progress, but progress arrives in coarse jumps and the bar would stutter. I take a middle course. loadNext keeps the operation in a new private field, loadOperation_. A helper, LoadingTarget, says where the bar should be, and Update moves power_ towards that target with Mathf.MoveTowards at a bounded speed. MoveTowards never passes its target, and the target never exceeds 1. So power_ lands on exactly 1 and the overshoot goes away with no special case.

The one-second wait before the load stays, because the play button's click sound and the switch to the loading art happen during it. To keep that second from looking frozen, LoadingTarget returns a pre-load share of 0.2 while loadOperation_ is null. Update moves towards it at 0.2 per second, the same rate the bar uses today. After one second the bar is therefore at about 0.2 either way, and the first second looks as it does now.

Once the load exists, the remaining 0.8 of the bar maps to the load's progress. A held-back Unity load stops reporting at 0.9 rather than 1, so I divide progress by that value, kept in loadReadyProgress_, and clamp the result with Mathf.Clamp01. For example, progress 0.45 gives 0.2 + 0.8 * 0.5 = 0.6, and progress 0.9 or a finished load gives 1. The current way to reach 0.6 is three seconds of splash, regardless of the load. LoadingTarget also returns Mathf.Max(power_, target), so a momentary dip in progress cannot pull the bar backwards.

The catch-up speed after the load has started is 1.5 per second. That is fast enough that the bar keeps up with a quick load, covering the full 0.8 in a little over half a second. It is still slow enough that a jump in progress shows as a short slide rather than a snap. I keep these numbers in private fields next to power_ rather than inline, because LoadingTarget, LoadingReady and Update all share them. Private fields are not serialized, so nothing placed in the scene has to change.

The second half of the feature is making the player see the bar finish. loadNext sets allowSceneActivation to false on the operation. It then yields frame by frame until LoadingReady is true and power_ has reached 1, and only then sets allowSceneActivation back to true. LoadingReady is true when the operation is done or its progress has reached loadReadyProgress_. Checking isDone covers the case where the load completes outright. The check power_ < 1f is safe as an exact float comparison, because MoveTowards returns the target itself once the remaining distance fits in one step, and the target here is exactly 1f. loadNext also resets power_ to 0 and clears loadOperation_ when it starts, so the bar always begins empty.

The coroutine and Update run on the same component. Update fills power_ and the coroutine, apart from resetting it to 0 at its start, only reads it and decides when to activate, so while the bar fills there is a single writer for power_ and the order within a frame does not matter. After activation, loading a non-additive scene destroys this object, which ends both the coroutine and the polling. No cleanup is needed after the loop.

Escape needs attention too. Today Update still handles Escape during splash_. It hides the banner, activates QuitBG and flips quit_bool, none of which OnGUI looks at in the splash branch. QuitBG would then sit over the loading art. Now that the loading screen can stay up for as long as the load needs, that matters more. In the new Update, the splash_ branch moves the bar and returns before the Escape check. The quit overlay and the banner are therefore left alone until the scene changes. Outside the loading screen, Escape behaves exactly as before.

Some things stay as they are. The menu buttons, the ad and analytics calls on play, Yes, No and AdvertisementURL are untouched. Sending Yes by message still plays the click when sound is on, sends the analytics message only if SendAnalytics reads 0 (Start stores 1), and quits. The OnGUI splash branch still draws MainBGLoading and calls PowerBar, and I only add a comment there. The header comment, the splash_ and power_ summaries, the Update comment and the loadNext summary all describe the timer, so I rewrite each to match.

PowerBar keeps the outer group and the empty box at the same position. It loses the clipped inner group and sizes the remaining inner group with Mathf.Clamp01(power_). The visible result for any value from 0 to 1 is the same as today, for example 200 units of a 400-wide full texture at 0.5. The clamp is a cheap guard in the drawing code and does not replace the bound in Update.

A test should check LoadingTarget for several cases. With no operation it should give 0.2. At progress 0.45 it should give 0.6, at 0.9 it should give 1, and it should never give less than the current power_. The test should also check that power_ stays at or below 1 over many Update frames, and that Escape during splash_ leaves quit_bool false and QuitBG inactive. Finally, it should check that allowSceneActivation stays false while power_ is below 1, even after progress reaches 0.9.

@@ -4,7 +4,9 @@
  * screen, and Update handles the Escape key and fills the loading bar. The Sound preference uses 0
  * for on and 1 for off, and it gates music and most click sounds. The quit overlay state is held
  * jointly by quit_bool and QuitBG. Pressing play sets splash_, which swaps OnGUI to the loading
- * screen, lets Update grow power_, and loads scene index 1 after one second.
+ * screen and makes Update ignore Escape. After one second scene index 1 starts loading in the
+ * background. The bar follows the real load progress, and the new scene is activated only once
+ * the load is ready and the bar is drawn full.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
 public class MainUi : MonoBehaviour
 {
 	/// <summary>
-	/// Set by loadNext. While true, OnGUI shows only the loading screen and bar, and Update
-	/// advances power_.
+	/// Set by loadNext. While true, OnGUI shows only the loading screen and bar, Update moves
+	/// power_ towards LoadingTarget, and the Escape key does nothing.
 	/// </summary>
 	private bool splash_;
 	public Texture quit_;
@@ -46,9 +48,30 @@
 	public Texture p1_progressBarFull;
 	public GUIStyle empty;
 	/// <summary>
-	/// Fraction of the loading bar that is filled, starting at 0.
+	/// Fraction of the loading bar that is drawn filled, from 0 to 1. Update moves it towards
+	/// LoadingTarget, so the bar follows the real scene load instead of a fixed timer.
 	/// </summary>
 	private float power_ = 0;
+	/// <summary>
+	/// The background load of build index 1 started by loadNext, or null before it starts.
+	/// </summary>
+	private AsyncOperation loadOperation_;
+	/// <summary>
+	/// Share of the bar filled during the one-second wait before the load starts.
+	/// </summary>
+	private float preloadShare_ = 0.2f;
+	/// <summary>
+	/// Fill rate per second during that wait, so the bar reaches preloadShare_ after one second.
+	/// </summary>
+	private float preloadSpeed_ = 0.2f;
+	/// <summary>
+	/// Largest fill step per second once the load runs, so progress jumps show as a short slide.
+	/// </summary>
+	private float catchUpSpeed_ = 1.5f;
+	/// <summary>
+	/// A load held back from activation stops reporting progress at this value.
+	/// </summary>
+	private float loadReadyProgress_ = 0.9f;
 	public GameObject spark_;
 	/// <summary>
 	/// True while the quit overlay is up; OnGUI draws no menu buttons while it is set.
@@ -107,11 +130,15 @@
 	}
 	public virtual void Update()
 	{
-		// power_ grows by 0.2 per second and reaches 1 after about five seconds. Because the test
-		// runs before the addition, it can end slightly above 1.
-		if (splash_ && !(power_ > 1))
-		{
-			power_ += (Time.deltaTime * 0.2f);
+		// While the loading screen is up, power_ moves towards LoadingTarget at preloadSpeed_
+		// before the load starts and at catchUpSpeed_ afterwards. MoveTowards never passes its
+		// target and the target never exceeds 1, so the bar ends at exactly 1. Escape is ignored
+		// here, so the quit overlay and the banner stay untouched during loading.
+		if (splash_)
+		{
+			float speed = (loadOperation_ == null) ? preloadSpeed_ : catchUpSpeed_;
+			power_ = Mathf.MoveTowards(power_, LoadingTarget(), Time.deltaTime * speed);
+			return;
 		}
 		// Escape toggles the quit overlay. The first press hides the banner and shows QuitBG, and
 		// the next press restores both.
@@ -161,17 +188,17 @@
 	
 	public virtual void PowerBar()
 	{
+		// Update keeps power_ between 0 and 1. The clamp also keeps a stray value from drawing
+		// past the end of the empty bar.
+		float filled = Mathf.Clamp01(power_);
 		// The outer group holds the empty bar, centred horizontally 300 units below the vertical
-		// centre. Groups clip their contents, so the inner groups limit how much of the full
+		// centre. Groups clip their contents, so the inner group limits how much of the full
 		// texture shows.
 		GUI.BeginGroup(new Rect(Swidth / 2 - p1_progressBarEmpty.width / 2, Sheight / 2 + 300, p1_progressBarEmpty.width, p1_progressBarEmpty.height));
 		GUI.Box(new Rect(0, 0, p1_progressBarEmpty.width, p1_progressBarEmpty.height), p1_progressBarEmpty, empty);
-		GUI.BeginGroup(new Rect(Swidth / 2 - p1_progressBarEmpty.width / 2, Sheight / 2 + 150, p1_progressBarFull.width * power_, p1_progressBarFull.height));
-		GUI.Box(new Rect(0, 0, p1_progressBarFull.width, p1_progressBarFull.height), p1_progressBarFull, empty);
-		GUI.EndGroup();
-		// The width is power_ times the full texture width, so only that share of the full bar is
-		// visible. For example, power_ 0.5 on a 400-wide texture shows 200 units.
-		GUI.BeginGroup(new Rect(0, 0, p1_progressBarFull.width * power_, p1_progressBarFull.height));
+		// The width is filled times the full texture width, so only that share of the full bar is
+		// visible. For example, 0.5 on a 400-wide texture shows 200 units.
+		GUI.BeginGroup(new Rect(0, 0, p1_progressBarFull.width * filled, p1_progressBarFull.height));
 		GUI.Box(new Rect(0, 0, p1_progressBarFull.width, p1_progressBarFull.height), p1_progressBarFull, empty);
 		GUI.EndGroup();
 		GUI.EndGroup();
@@ -184,6 +211,7 @@
 		if (splash_)
 		{
 			GUI.DrawTexture(new Rect(Swidth / 2 - 640, 0, Swidth, Sheight), MainBGLoading);
+			// The bar is drawn from power_, which Update keeps in step with the scene load.
 			PowerBar();
 		}
 		else
@@ -290,14 +318,58 @@
 	/// <summary>
 	/// Sets splash_ so OnGUI switches to the loading screen, then shows the device spinner. It
 	/// waits one second of scaled time (timeScale was set to 1 in Start) and then starts loading
-	/// build index 1 in the background without awaiting it.
+	/// build index 1 in the background with activation held back. The new scene takes over
+	/// only when LoadingReady is true and Update has brought power_ to 1.
 	/// </summary>
 	public virtual IEnumerator loadNext()
 	{
 		splash_ = true;
+		power_ = 0;
+		loadOperation_ = null;
 		showLoadingLevels();
 		yield return new WaitForSeconds(1f);
-		Application.LoadLevelAsync(1);
+		loadOperation_ = Application.LoadLevelAsync(1);
+		loadOperation_.allowSceneActivation = false;
+		// Update fills the bar. This loop only waits until the load is ready and the bar
+		// is drawn full.
+		while (!LoadingReady() || power_ < 1f)
+		{
+			yield return null;
+		}
+		loadOperation_.allowSceneActivation = true;
+	}
+	
+	/// <summary>
+	/// True once the background load has finished or reached loadReadyProgress_, the point at
+	/// which a load held back from activation stops. False before the load starts.
+	/// </summary>
+	public virtual bool LoadingReady()
+	{
+		if (loadOperation_ == null)
+		{
+			return false;
+		}
+		return loadOperation_.isDone || loadOperation_.progress >= loadReadyProgress_;
+	}
+	
+	/// <summary>
+	/// The fill the bar is heading for. Before the load starts it is preloadShare_. After that,
+	/// the load progress up to loadReadyProgress_ fills the rest of the bar, and a ready load
+	/// gives exactly 1. For example, progress 0.45 gives 0.2 + 0.8 * 0.5 = 0.6. The result is
+	/// never below power_, so the bar does not move backwards.
+	/// </summary>
+	public virtual float LoadingTarget()
+	{
+		float target = preloadShare_;
+		if (LoadingReady())
+		{
+			target = 1f;
+		}
+		else if (loadOperation_ != null)
+		{
+			target = preloadShare_ + (1f - preloadShare_) * Mathf.Clamp01(loadOperation_.progress / loadReadyProgress_);
+		}
+		return Mathf.Max(power_, target);
 	}
 	
 	/// <summary>
